A player who joins a group after the leader has already marked some targets never learns about those marks. Each marking only tells the group about the icon being set or cleared at that moment, so the newcomer's screen lacks icons everyone else sees, and calls like "attack skull" mean nothing to them. When the leader next marks something, any member who was not in the group for the previous marking should also receive every other mark still in force. Existing members should get exactly what they get now, and the stored marks should stay as they are.

The component keeps AllTargetedPlayers, a list of targets with the icon each one carries, and AddTargetedPlayerToList relays changes to the views in groupViewIds. What it relays is strictly incremental. When an icon moves, every view is told to blank the old target, and at the end every view is told the new icon and its target. Nothing in those sends looks at the rest of the list, so a view that was absent when an earlier mark went out has no later chance of hearing about it.

A concrete case shows the gap. Suppose target A carries "skull" and target B carries "cross", both sent while the group was views 1 and 2. The leader then marks C with "moon", and groupViewIds now holds 1, 2 and 3. Under the present lines each of the three views gets one SetGroupTargetMarking call, "moon" on C. For views 1 and 2 that completes the picture. View 3 ends up with one icon out of three, even though the list still holds the other two.

The knowledge needed to fix this is nearly all here already. The list holds the marks in force, and every marking arrives with the group's current view ids. The one missing piece is which views took part in the previous marking. I keep that in a private list, InformedViewIds, and treat any id in groupViewIds that is not in it as a newcomer. That view gets each standing mark before the ordinary send goes out to everybody.

The simpler alternative is to send the whole list to the whole group on every marking. It would also cure the problem, but the traffic would grow with the number of marks for members who already have them, and existing members would receive calls they do not receive today. Another option is a separate message for a newcomer to request the marks, which needs a new RPC on both ends and something to trigger it. Working from the ids that already arrive keeps the protocol as it is: same RPC name, same two arguments, same order. The price is that a newcomer catches up at the leader's next marking and not at the instant of joining, and I accept that.

Where the catch-up sits matters. I place it after the list has been updated and before the final send. By then an icon that has moved is already blank on its old target, so the newcomer is never shown a stale owner. Take the same starting point, but let the leader move "skull" from A to C with views 1, 2 and 3. All three views are first told to blank A, exactly as now. View 3 then gets "cross" on B, and finally all three get "skull" on C. A is skipped in the catch-up because its icon is empty. The blank for A is redundant for view 3, but it should be harmless, and the present code sends it too.

Two kinds of entry have to be left out of the catch-up. Entries with an empty icon stay in the list after an icon moves away, and they are not marks, so string.IsNullOrEmpty filters them. The target being marked right now is also skipped, because the send that follows covers it and the newcomer would otherwise get it twice.

InformedViewIds is replaced by a copy of the current group on each marking, not appended to. A member who drops out for one marking and comes back for a later one therefore counts as new again, which is right, since marks may have changed in between. Somebody who leaves and rejoins between two markings goes unnoticed, because both arrays contain them. I copy the array into a fresh list so that a caller reusing its array cannot alter what I remember. The replacement happens only after the catch-up sends, so if one of them throws, the newcomers are tried again next time.

Membership is tested with List.Contains, which relies on Equals for uLink.NetworkViewID, whereas the list code compares ids with the inequality operator. The two should agree for an id type like this, though it is worth confirming in a test. Find followed by RPC is written out twice today and the catch-up would make a third copy, so I pull it into SendMark, with SendMarkToGroup looping over the views for the two existing sends. Their arguments and order are unchanged.

Callers should see no difference in the stored data. Tests put this component on a leader object and expect a single entry whose iconName is "skull", and the catch-up only reads AllTargetedPlayers. On the first marking every view counts as new, but the only entry is normally the one just marked, so no extra call goes out.

New tests should pin the three-view case: views 1 and 2 receive one call for "moon", while view 3 receives "skull" and "cross" before it. A second should move an icon and check that view 3 is never sent "skull" on A. A third should mark twice with an unchanged group and check that no catch-up calls appear. A last one should drop a view for one marking and bring it back, expecting the other standing marks to be sent to it again.

@@ -2,7 +2,8 @@
  * Keeps a list of which target carries which marker icon, and relays each marking to the owner of
  * every group member's view. The SentGroupingLeaderTargetMark RPC feeds AddTargetedPlayerToList.
  * That method updates the list, clearing an icon from its previous target when the icon moves to a
- * new one, and then sends SetGroupTargetMarking to each group view.
+ * new one, and then sends SetGroupTargetMarking to each group view. A view that was not in the
+ * group at the previous marking is first sent every other mark that is still standing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public List<targetedPlayerStruct> AllTargetedPlayers = new List<targetedPlayerStruct>();
 
 	private targetedPlayerStruct AddNewTargetedPlayer = new targetedPlayerStruct();
+
+	// The group views of the previous marking. A view missing here has not seen the standing marks.
+	private List<uLink.NetworkViewID> InformedViewIds = new List<uLink.NetworkViewID>();
 
 	private void Start()
 	{
@@ -40,15 +44,7 @@
 			}
 			else if (targetViewId != AllTargetedPlayers[i].viewId && iconName == AllTargetedPlayers[i].iconName)
 			{
-				for (int j = 0; j < groupViewIds.Length; j++)
-				{
-					uLink.NetworkView networkView = uLink.NetworkView.Find(groupViewIds[j]);
-					networkView.RPC("SetGroupTargetMarking", uLink.RPCMode.Owner, new object[]
-					{
-						string.Empty,
-						AllTargetedPlayers[i].viewId
-					});
-				}
+				this.SendMarkToGroup(groupViewIds, string.Empty, AllTargetedPlayers[i].viewId);
 				AllTargetedPlayers[i].iconName = string.Empty;
 			}
 		}
@@ -62,22 +58,57 @@
 			AddNewTargetedPlayer.viewId = targetViewId;
 			AllTargetedPlayers.Add(AddNewTargetedPlayer);
 		}
+		// The list is up to date here, so new members are never shown an icon on its old target.
+		this.SendStandingMarksToNewMembers(groupViewIds, targetViewId);
 		// Group members are told about the marking even when an existing entry already matched.
-		for (int k = 0; k < groupViewIds.Length; k++)
-		{
-			uLink.NetworkView networkView2 = uLink.NetworkView.Find(groupViewIds[k]);
-			networkView2.RPC("SetGroupTargetMarking", uLink.RPCMode.Owner, new object[]
-			{
-				iconName,
-				targetViewId
-			});
-		}
+		this.SendMarkToGroup(groupViewIds, iconName, targetViewId);
 	}
 
 	[RPC]
 	private void SentGroupingLeaderTargetMark(string iconName, uLink.NetworkViewID[] groupViewIds, uLink.NetworkViewID targetViewId)
 	{
 		this.AddTargetedPlayerToList(targetViewId, iconName, groupViewIds);
+	}
+
+	// Entries without an icon are not marks, and the target being marked now is sent to the whole
+	// group afterwards, so both are skipped.
+	private void SendStandingMarksToNewMembers(uLink.NetworkViewID[] groupViewIds, uLink.NetworkViewID currentTargetViewId)
+	{
+		for (int i = 0; i < groupViewIds.Length; i++)
+		{
+			if (InformedViewIds.Contains(groupViewIds[i]))
+			{
+				continue;
+			}
+			for (int j = 0; j < AllTargetedPlayers.Count; j++)
+			{
+				targetedPlayerStruct marked = AllTargetedPlayers[j];
+				if (marked.viewId != currentTargetViewId && !string.IsNullOrEmpty(marked.iconName))
+				{
+					this.SendMark(groupViewIds[i], marked.iconName, marked.viewId);
+				}
+			}
+		}
+		// Replaced, not extended, so that a member who left and came back counts as new again.
+		InformedViewIds = new List<uLink.NetworkViewID>(groupViewIds);
+	}
+
+	private void SendMarkToGroup(uLink.NetworkViewID[] groupViewIds, string iconName, uLink.NetworkViewID targetViewId)
+	{
+		for (int i = 0; i < groupViewIds.Length; i++)
+		{
+			this.SendMark(groupViewIds[i], iconName, targetViewId);
+		}
+	}
+
+	private void SendMark(uLink.NetworkViewID memberViewId, string iconName, uLink.NetworkViewID targetViewId)
+	{
+		uLink.NetworkView networkView = uLink.NetworkView.Find(memberViewId);
+		networkView.RPC("SetGroupTargetMarking", uLink.RPCMode.Owner, new object[]
+		{
+			iconName,
+			targetViewId
+		});
 	}
 
 	public class targetedPlayerStruct
